When the performance counter category no longer matches the list of counter names, it is deleted and created again on the next write, and every value collected so far silently drops to zero, even for counters that did not change. Someone measuring a long test run loses the earlier figures this way. Please let users choose to have surviving counters keep their values when the category is repaired or deliberately rebuilt. By default values are still dropped, and the existing explicit rebuild call still wipes everything. A single check should also rebuild at most once, however many names differ.

The category is repaired implicitly. `CreateAllIfNotExists` compares the existing category with the list and calls `ReCreate` when the two disagree. `ReCreate` deletes the category and creates it afresh, and its own summary says that all current raw values are lost. For someone who calls it on purpose that is fine. As a side effect of a write it is surprising, because the caller only wanted to add to one number.

A concrete case follows the comment in the check itself: an existing category with 18 counters against 19 list entries. Say one of the 18 holds 4200 and the next write adds 5 to it. Today the count differs, the category is deleted and recreated, the counter starts at 0, and the write leaves it at 5. With keeping switched on, 4200 is read first, written back after the creation, and the same write leaves 4205. The nineteenth counter starts at 0 in both cases.

There is a second wrinkle in the same method. After the count check has already called `ReCreate`, the loop still walks the old array of counters and calls `ReCreate` again for every name that is not in the list. With 19 counters of which two have outdated names, the count check passes and the loop rebuilds twice. With 18 counters, one of them outdated, the count check rebuilds once and the loop rebuilds again. The end state is the same category, so today this is only wasted work.

Once values are carried over, that waste becomes a risk. Each extra round would read back the values just restored, delete the category and write them once more, which gives more chances for something to go wrong between the delete and the restore. So I first work out whether anything is out of step, using the same three conditions, and then rebuild once. The name comparison only runs when the count and category type already agree, since one difference is enough to decide.

For the choice itself I want a property on the instance, `KeepValuesOnRebuild`, false unless someone sets it. The implicit repair happens deep inside the write methods, so a parameter would have to travel through each of them, and callers who only count things should not have to think about it. I know of a statistics class that calls `IncrementBy` for each of its keys, and it should go on doing that unchanged. A property set once at the start of a run, next to `CurrentTestType`, fits how the class is already configured.

The explicit call is a different matter. Anyone calling `ReCreate()` today gets an empty category and may rely on that, so it must not start keeping values because a property happens to be set. I leave it without parameters and let it pass false to a second form that takes the choice. An overload also means that code using the parameterless method as a delegate still compiles, which an optional parameter on the existing method would not guarantee.

The order inside the rebuild matters. The old values have to be read before the delete, because afterwards there is nothing left to open. Reading first also has a good failure mode: if the read throws, the category has not been touched. If the creation throws after the delete, the kept values go with the method call, and I accept that. Writing them somewhere durable would be out of proportion for test counters.

Which values come back is decided by the new category, not the old one. `ReCreate` only creates entries whose test types contain `CurrentTestType`, so I go through the collection that was really created and look up each name among the kept values. A renamed or dropped counter has no place to go and its value disappears. A counter that is new finds no kept value and is left as created.

The obvious shortcut for the restore is `SetValue`, but it would be a trap. `SetValue` calls `CreateAllIfNotExists`, which compares the category with the full list, while the rebuild only creates the entries for the current test type. If a test type covered only part of the list, the check would see a mismatch right after the creation and start another rebuild, which would restore through `SetValue` again, without end. So I need a plain write that opens the counter, sets the raw value and closes it, with no check in front. `SetValue` already has exactly those steps, so it can share them after its own check.

That same mismatch between the full count and the filtered creation means such a partial test type would rebuild on every write today, and still would afterwards. With keeping switched on, the values at least survive those rebuilds. Changing what the check counts is a separate decision about what the category should contain, and I leave it alone.

Categories with several instances need a guard. The check treats them as out of step, and the rebuild always creates a single-instance one. A counter there can have one value per instance, so no single number is the right one to carry over. The reader therefore returns nothing for any category that is not single-instance, and its counters start from zero as they do now.

Two limits are worth knowing. If another process writes to a counter between the read and the delete, that last write is lost, because the rebuild is not atomic and the platform calls used here offer no way to make it so. And since the property belongs to the instance, replacing `Instance` gives a fresh object with keeping switched off. The statistics class holds on to the instance it got when it was created, so the property should be set on that same instance, most simply at the start of the run.

Tests need rights to create categories, so they probably belong with whatever already runs on a prepared machine. The central one creates a category that lacks one listed name, puts 4200 in a surviving counter, switches keeping on, adds 5 and expects 4205. The same steps with the property untouched must give 5. A direct `ReCreate()` with the property on must still leave 0, and `ReCreate(true)` must leave 4200.

Beyond that I would pin down a category with the right number of counters but one outdated name: the surviving values stay, the outdated name is gone, and the replacement reads 0. A multi-instance category under the same name should show that the reader yields nothing rather than some arbitrary number, though whether the check gets as far as the rebuild for one that has live instances still has to be verified. Finally, `SetValue` should be exercised once with a valid name, because its write now goes through the shared helper and has to behave exactly as before.

@@ -5,7 +5,8 @@
  * then calls CreateAllIfNotExists, which rebuilds the category through ReCreate when it is missing
  * or out of step with the list. Finally each opens the named counter, changes its raw value and
  * closes it. CurrentTestType decides which list entries become counters and which are read back by
- * GetAllCurrentCounterValues, so it should be set before these calls.
+ * GetAllCurrentCounterValues, so it should be set before these calls. KeepValuesOnRebuild decides
+ * whether a rebuild started by CreateAllIfNotExists carries the existing counter values over.
  */
 using PrivaVia.Windows.Performance;
 using System;
@@ -54,6 +55,13 @@
 		public TestType CurrentTestType { get; set; }
 
 		/// <summary>
+		/// When true, a rebuild started by CreateAllIfNotExists gives each counter that survives it
+		/// its old raw value back; false by default, which starts all counters at zero. It belongs
+		/// to this instance, so a replaced Instance starts with false again.
+		/// </summary>
+		public bool KeepValuesOnRebuild { get; set; }
+
+		/// <summary>
 		/// Ordered list of counter name to the test types that use it; names are TestDataType
 		/// member names from ToString, and every write method rejects a name not found here.
 		/// </summary>
@@ -142,15 +150,14 @@
                 var counters = pcc.GetCounters();
                 // A count mismatch or a multi-instance category forces a rebuild; for example, an
                 // existing category with 18 counters against 19 list entries is recreated.
-                if (counters.Length != this.PerformanceCounters.Count || pcc.CategoryType != PerformanceCounterCategoryType.SingleInstance)
-                    ReCreate(); // simply recreate counter 
-                foreach (PerformanceCounter counter in counters)
-                {
-                    // Catches renamed counters that the count check alone would miss, such as the
-                    // same count with one name swapped.
-                    if (!this.PerformanceCounters.Any(kvp => kvp.Key == counter.CounterName))
-                        ReCreate(); // simply recreate counter 
-                }
+                bool outOfStep = counters.Length != this.PerformanceCounters.Count || pcc.CategoryType != PerformanceCounterCategoryType.SingleInstance;
+                // Catches renamed counters that the count check alone would miss, such as the
+                // same count with one name swapped.
+                if (!outOfStep)
+                    outOfStep = counters.Any(counter => !this.PerformanceCounters.Any(kvp => kvp.Key == counter.CounterName));
+                // One rebuild repairs every difference, however many names are affected.
+                if (outOfStep)
+                    ReCreate(KeepValuesOnRebuild);
             }
             else
                 ReCreate();
@@ -161,10 +168,26 @@
         /// </summary>
         public void ReCreate()
         {
+            ReCreate(false);
+        }
+
+        /// <summary>
+        /// Deletes any existing category and creates it again, optionally keeping the raw values of
+        /// the counters that exist both before and after the rebuild.
+        /// </summary>
+        /// <param name="keepValues">True carries the raw values over; false starts every counter at zero.</param>
+        public void ReCreate(bool keepValues)
+        {
             if (!PrivaVia.Windows.Performance.PerformanceAppSettings.PerformanceCountersEnabled || CurrentTestType == TestType.None)
                 return;
+            IDictionary<string, long> keptValues = new Dictionary<string, long>();
             if (PerformanceCounterCategory.Exists(PerformanceCounterCategoryName))
+            {
+                // The values have to be read first, since they are gone after the delete.
+                if (keepValues)
+                    keptValues = ReadRawValues();
                 PerformanceCounterCategory.Delete(PerformanceCounterCategoryName);
+            }
             var counterCreationDataCollection = new CounterCreationDataCollection();
             foreach (var kvp in PerformanceCounters)
             {
@@ -180,6 +203,49 @@
             // Created as SingleInstance with an empty help string, which lets the write and read
             // methods open counters without an instance name.
             PerformanceCounterCategory.Create(this.PerformanceCounterCategoryName, "", PerformanceCounterCategoryType.SingleInstance, counterCreationDataCollection);
+
+            foreach (CounterCreationData created in counterCreationDataCollection)
+            {
+                // Not done through SetValue, because that calls CreateAllIfNotExists and could
+                // start another rebuild from within this one.
+                long keptValue;
+                if (keptValues.TryGetValue(created.CounterName, out keptValue))
+                    WriteRawValue(created.CounterName, keptValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns counter name to raw value for every counter in the existing category, whether or
+        /// not it is still in the counter list.
+        /// </summary>
+        private IDictionary<string, long> ReadRawValues()
+        {
+            var rawValues = new Dictionary<string, long>();
+            var pcc = new PerformanceCounterCategory(PerformanceCounterCategoryName);
+            // With several instances there is no single value per counter to carry over.
+            if (pcc.CategoryType != PerformanceCounterCategoryType.SingleInstance)
+                return rawValues;
+
+            foreach (PerformanceCounter counter in pcc.GetCounters())
+            {
+                rawValues[counter.CounterName] = counter.RawValue;
+                counter.Close();
+            }
+            return rawValues;
+        }
+
+        /// <summary>
+        /// Opens the named counter, overwrites its raw value and closes it, without checking the
+        /// app setting, the category or the counter list.
+        /// </summary>
+        private void WriteRawValue(string perfCounter, long value)
+        {
+            var p = new PerformanceCounter();
+            p.CategoryName = this.PerformanceCounterCategoryName;
+            p.CounterName = perfCounter;
+            p.ReadOnly = false;
+            p.RawValue = value;
+            p.Close();
         }
 
         /// <summary>
@@ -280,13 +346,8 @@
 
             if ( PerformanceCounters.Any(kvp=>kvp.Key == perfCounter) )
             {
-                var p = new PerformanceCounter();
-                p.CategoryName = this.PerformanceCounterCategoryName;
-                p.CounterName = perfCounter;
-                p.ReadOnly = false;
                 // Overwrites the raw value outright rather than adding to it.
-                p.RawValue = value;
-                p.Close();
+                WriteRawValue(perfCounter, value);
             }
             else
                 throw new ArgumentException("The requested performance counter value cannot be set, since it is not in the list of CPerformanceCounter-names.");
